When loading the next page of notices fails, the list still moves past that page, so the next scroll fetches the one after it and ten notices silently never appear. A failed page should be fetched again on the next attempt, and a late response that no longer matches the list's position should be ignored.

The load command raises _page before it awaits LoadDataAsync, and nothing lowers it again when no data arrives. The position therefore records what was asked for, not what was received. TryRequestAsync probably swallows a failed request and simply never runs the response callback, so the command carries on as if the page had come. If an exception does escape, _isLoading stays true and this command never loads another page.

I want _page to mean the page to fetch next, and to advance only inside the response callback. With ten notices loaded and _page at 0, showing the tenth raises it to 1 and requests page 1. If that fails, the next attempt requests page 2 and page 1 is lost. Under the new lines _page is already 1 once page 0 has arrived; a failure leaves it at 1, and the next attempt requests page 1 again. When everything succeeds, the sequence of requested pages is the same as today.

Lowering _page after a failure looks simpler, but it goes wrong if the list is restarted while a request is pending, because the decrement would then apply to the reset position. The page starts InitAsync on a background task, so such an overlap is probably possible. Advancing in the callback needs care for the same reason: I remember the requested page in a local and drop the response if _page has moved meanwhile. A late page 3 arriving after a reset to 0 is then ignored, and of two answers for page 0 only the first is appended.

The increment has to come before the items are appended, since adding them may itself trigger the load command. Resetting _isLoading in a finally block keeps retries possible after an exception, which still propagates. A test should fail page 1 once, trigger loading again and expect page 1 to be requested a second time. Another should deliver an outdated response and expect no added notices.

@@ -73,9 +73,14 @@
                 if ((((ItemVisibilityEventArgs)args).Item as NoticeDetailViewModel) == Notices.LastOrDefault())
                 {
                     _isLoading = true;
-                    _page++;
-                    await LoadDataAsync();
-                    _isLoading = false;
+                    try
+                    {
+                        await LoadDataAsync();
+                    }
+                    finally
+                    {
+                        _isLoading = false;
+                    }
                 }
             }
         });
@@ -92,8 +97,15 @@
 
         private async Task LoadDataAsync()
         {
-            await _client.TryRequestAsync(this, new GetNoticeListRequest(_page), async response =>
+            // _page is the next page to fetch. It only advances once that page has arrived, so a
+            // failed request is repeated instead of skipped.
+            var page = _page;
+            await _client.TryRequestAsync(this, new GetNoticeListRequest(page), async response =>
             {
+                // The list was reset or has moved on since this page was requested.
+                if (page != _page)
+                    return;
+                _page++;
                 // A full page of 10 keeps paging open, while a page of 7 marks the end of the
                 // list.
                 if (response.Data.Count < 10)
